Numbers cannot be read back from the settings store. Writing an int stores it as a numeric registry value, but the only read method expects a string. Reading that value fails and yields null, and it pops up an error box when error display is on. Callers have to store numbers as text and parse them themselves, and they have no clean way to say what a missing setting should default to. A public `ReadIntValue` should read whole-number settings, whether stored as numbers or as text, and return a default the caller chooses when the value is missing or unusable.

Today the class reads values through a single path, ReadValue. It opens the subkey, calls GetValue with the upper-cased name and casts the result straight to string. WriteValue is looser. It takes an object and hands it to SetValue. So WriteValue("Port", 8080) stores PORT as a DWORD, because an Int32 passed to SetValue without an explicit kind becomes a numeric value. A later ReadValue("Port") gets a boxed int back, the cast throws InvalidCastException, and the catch returns null. If showErrors is on, the user also sees a message box titled "Error reading key value PORT". The class cannot round-trip the most common non-text setting it accepts.

The fix I want is a second read method aimed at whole numbers: ReadIntValue(keyName, defaultValue). It returns an int. I am adding a method rather than changing ReadValue, because ReadValue's contract is visible to callers. The form that activates the product holds one of these stores, and whatever it reads today has to keep coming back as a string or null. Making ReadValue convert numbers to text would quietly change results for any caller that relies on null meaning "not a string". A separate typed reader leaves that contract alone.

The default parameter matters because an int has no null. GetSubKeyCount and GetValueCount already treat absence as 0, but for a setting such as a port or a retry count, 0 is often a meaningful value. Letting the caller pass the fallback removes the need for a separate existence check and keeps the call to a single line.

I accept three kinds of stored data. An Int32 is the DWORD case and is returned as is. An Int64 is what GetValue yields for a QWORD written by some other tool; it comes back when it fits in an int and otherwise gives the default. A string covers values written as text. That includes a long passed to WriteValue, since SetValue stores anything other than an Int32, a byte array or a string array as its string form. For strings I parse with NumberStyles.Integer and the invariant culture, so "42" or " -7 " reads the same on every machine regardless of the user's locale. That needs System.Globalization imported. Anything else, such as binary or multi-string data, falls back to the default without a message, since the caller has already said what to use when the setting is not usable.

Unlike ReadValue, where OpenSubKey sits outside the try, the new method opens the subkey inside the try. An access failure on the key then goes through ShowErrorMessage with the same "Error reading key value " plus upper-cased name text and returns the default instead of escaping to the caller. A missing subkey or missing value returns the default silently, matching ReadValue's silent null in those cases. The name is upper-cased on lookup, just as ReadValue and WriteValue do, so values written through this class are found.

Some examples. With PORT stored as DWORD 8080, ReadValue("Port") gives null today and ReadIntValue("Port", 0) gives 8080. With RETRIES stored as the string "3", ReadValue gives "3" and ReadIntValue("Retries", 1) gives 3. After WriteValue("Size", 5000000000L) the stored text is "5000000000", which is outside int range, so TryParse fails and ReadIntValue("Size", -1) gives -1. With no subkey at all, ReadIntValue("Port", 80) gives 80.

The comments need to follow. The header says each operation returns null, false or 0 on failure, and that stops being complete once a caller-supplied default can come back; it also should mention the new reader. The comment in ReadValue about non-string values turning into null should point numeric reads to the new method. The comment in WriteValue should say how values end up stored: int as DWORD, other plain values as text. That storage rule is what makes the string branch of the reader necessary.

WriteValue, DeleteValue, DeleteAppKey and the count methods keep their behaviour. So do the getters and setters for the root key, the subkey path and the error flag, which the new method simply honours. DeleteValue still uses the name without upper-casing it. That is a separate inconsistency, and I leave it alone here.

A test should write an int and read it back through the new method, and check that ReadValue on the same name still returns null. It should read a numeric string and a padded negative string. It should write a long beyond int range and check that the default comes back. It should point the store at a subkey that does not exist and confirm the default comes back with no exception. Running against a scratch subkey under the current-user root via SetRootKey keeps such a test from needing rights on the machine hive.

Reading a boxed value once and switching on its runtime type is enough here. There is no need for Convert.ToInt32, which would throw on out-of-range longs and accept formats like booleans that a settings reader should not silently interpret.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes values under one registry subkey, by default SOFTWARE\ followed by the
  * upper-cased product name beneath HKEY_LOCAL_MACHINE; setters can replace both the root and the
- * subkey path. ReadValue and WriteValue upper-case value names. Each operation catches exceptions
- * and returns null, false or 0 instead, showing the exception text in a message box only when
- * showErrors is true.
+ * subkey path. ReadValue, ReadIntValue and WriteValue upper-case value names. ReadIntValue reads
+ * whole numbers stored either as DWORD/QWORD values or as text, falling back to a default the
+ * caller supplies. Each operation catches exceptions and returns null, false, 0 or that default
+ * instead, showing the exception text in a message box only when showErrors is true.
  */
 using System;
 using System.Windows.Forms;
 using System.Media;
 using Microsoft.Win32;
+using System.Globalization;
 
 public sealed class ResourceStore
 {
@@ -65,7 +67,8 @@
         try
         {
             // A value stored with a non-string type makes the cast throw; the catch turns that
-            // into null as well.
+            // into null as well. Numbers written through WriteValue are stored as DWORDs, so read
+            // those with ReadIntValue instead.
             return (string)Reg.GetValue(keyName.ToUpper());
         }
         catch (Exception e)
@@ -75,12 +78,58 @@
         }
     }
 
+    public int ReadIntValue(string keyName, int defaultValue)
+    {
+        try
+        {
+            RegistryKey Reg = baseRegistryKey.OpenSubKey(subKey);
+
+            // A missing subkey or value gives the default without any message.
+            if (Reg == null)
+                return defaultValue;
+
+            object value = Reg.GetValue(keyName.ToUpper());
+
+            if (value == null)
+                return defaultValue;
+
+            // DWORD values come back as int, QWORD values as long.
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+            {
+                long wide = (long)value;
+
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int)wide;
+
+                return defaultValue;
+            }
+
+            // Numbers kept as text are parsed the same way whatever the user's culture is;
+            // any other kind of data gives the default.
+            string text = value as string;
+            int parsed;
+
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
+        catch (Exception e)
+        {
+            ShowErrorMessage(e, "Error reading key value " + keyName.ToUpper());
+            return defaultValue;
+        }
+    }
+
     public bool WriteValue(string keyName, object value)
     {
         try
         {
             // CreateSubKey opens the subkey, or creates it when it is missing, so writing works on
-            // first run.
+            // first run. An int is stored as a DWORD; other plain values are stored as their text.
             RegistryKey Reg = baseRegistryKey.CreateSubKey(subKey);
             Reg.SetValue(keyName.ToUpper(), value);
             return true;
